Opening the tower/endless prepare window does far more list work than it needs. While the team slots are being filled, the grey tint of every card row currently held by the list is recomputed after each individual slot, locked and empty ones included, although only the last result is ever seen. Each row also works out again which team is active. Please make filling the whole team tint the held rows just once, and make that pass cheaper. Single slot changes must still update the list immediately, and the final colours, slots and lock labels must stay as they are.

RefreshTeam walks all the slots. Unlocked battle slots go through SetBattleView with their saved member, locked ones go through it with null, and the three reserve slots do the same through SetReserveView. Both setters end with CheckTeamMembers, which loops from FirstItemIndex up to LastItemIndex and sets the portrait colour of every held row. The battle loops together cover indexes 0 to 3 and the reserve loops 0 to 2, so one team refresh always makes seven complete passes over the list, whatever the unlock counts are.

Six of those passes are wasted. Every pass overwrites the same portraitSprite.color, and nothing in RefreshTeam reads a colour between slots, so only the pass after the last reserve slot decides what the player sees. The loop body adds its own repetition: for each row it compares entranceType and goes back through PluginSingleton to fetch the endless or tower team, although that answer is the same for every row. CheckSameMembers probably also scans the team's members on each call, which would make the repeated passes costlier than they look.

Take a player with 2 battle slots and 1 reserve slot unlocked, and a list whose FirstItemIndex is 0 and LastItemIndex is 10. Today the refresh makes four passes for the battle slots and three for the reserve slots, each over rows 0 to 9. That is 70 CheckSameMembers calls and 70 team lookups. With the tint held back until the end, the same refresh makes one pass: 10 CheckSameMembers calls and one team lookup. A single slot change on the same list still makes one pass of 10 calls, but it fetches the team once instead of ten times.

I give both setters a trailing optional argument, _checkList, which defaults to true, and let RefreshTeam pass false and call CheckTeamMembers itself after the last loop. The default matters because a call that names only the slot and the card must keep recolouring the list at once; that is what a click on a slot or a list row relies on. I could instead take the recolouring out of the setters and make every caller responsible for it, but then each single-slot caller would have to remember it, and forgetting would leave stale grey rows. A field that suspends the recolouring would also work, yet it is hidden state that stays set if something throws halfway through the refresh.

The final colours do not change. The single pass runs after every slot has been set, which is the same point at which the seventh pass runs now, so it sees the same team. Order matters here: locked slots are set to null during the refresh, and a tint computed before those loops could grey a row for a member that is about to be cleared. So the call belongs after the locked reserve loop and not before it. The lock labels are switched in the same places as before.

In CheckTeamMembers I pick the team into a CardTeamData local before the loop. RefreshTeam already holds both teams in a local of that type, so I expect CheckSameMembers to be available on it; the compiler settles that. I do not keep the choice in a field across calls, because entranceType is public and another class assigns it on the window instance, so a remembered team could belong to the wrong mode. The choice is therefore made afresh in each pass. If the list holds no rows, the loop body does not run and the only cost is the one lookup.

The remark in SetBattleView that the visible list is regreyed after any change stops being true once a caller can opt out, so I reword it to say when the recolouring is left to the caller.

A test should pin the results first: after a refresh, every held row is grey exactly when CheckSameMembers is true for its card in the active team, in both modes, including when a locked slot had a saved member. It should also check that setting or clearing one slot recolours the rows without any further call. If the checks can be counted, a refresh over 10 rows should make 10 of them, not 70.

@@ -539,7 +539,7 @@
         for (int i = 0; i != battleNumber; ++i)
         {
             CardInfo memberCard = teamData.recordBattle[i];
-            SetBattleView(i, memberCard);
+            SetBattleView(i, memberCard, null, false);
             battlePosList[i].Find("Lbl_OpenLevel").gameObject.SetActive(false);
         }
 
@@ -547,7 +547,7 @@
         // record at those indexes, and they show their lock label.
         for (int i = battleNumber; i < 4; ++i)
         {
-            SetBattleView(i, null);
+            SetBattleView(i, null, null, false);
             battlePosList[i].Find("Lbl_OpenLevel").gameObject.SetActive(true);
         }
 
@@ -556,15 +556,19 @@
         for (int i = 0; i != littleFriendNumber; ++i)
         {
             CardInfo memberCard = teamData.recordReserve[i];
-            SetReserveView(i, memberCard);
+            SetReserveView(i, memberCard, null, false);
             reservePosList[i].Find("Lbl_OpenLevel").gameObject.SetActive(false);
         }
 
         for (int i = littleFriendNumber; i < 3; ++i)
         {
-            SetReserveView(i, null);
+            SetReserveView(i, null, null, false);
             reservePosList[i].Find("Lbl_OpenLevel").gameObject.SetActive(true);
         }
+
+        // The slots above skip the list colouring, so it runs once here, after the locked slots
+        // have been cleared from the team record.
+        CheckTeamMembers();
     }
 
     protected void EnterTheFight()
@@ -593,7 +597,7 @@
         }
     }
 
-    private void SetBattleView(int _index, CardInfo _card, UITeamCardGroup _group = null)
+    private void SetBattleView(int _index, CardInfo _card, UITeamCardGroup _group = null, bool _checkList = true)
     {
         // The team record is written first, so the manager's team matches what the slot shows.
         if (entranceType == TowerEntranceType.Endless)
@@ -643,15 +647,19 @@
         }
 
         battleList[_index] = card;
-        // Regreys the visible list after any change.
-        CheckTeamMembers();
+        // Regreys the visible list after a single change; a caller that sets several slots passes
+        // false and calls CheckTeamMembers once when it is done.
+        if (_checkList)
+        {
+            CheckTeamMembers();
+        }
     }
 
     /// <summary>
     /// Same steps as SetBattleView for the three reserve slots, without the leader rule for the
     /// fight button.
     /// </summary>
-    private void SetReserveView(int _index, CardInfo _card, UITeamCardGroup _group = null)
+    private void SetReserveView(int _index, CardInfo _card, UITeamCardGroup _group = null, bool _checkList = true)
     {
         if (entranceType == TowerEntranceType.Endless)
         {
@@ -688,25 +696,32 @@
         }
 
         reserveList[_index] = card;
-        CheckTeamMembers();
+        if (_checkList)
+        {
+            CheckTeamMembers();
+        }
     }
 
     private void CheckTeamMembers()
     {
+        // The active team is the same for every row, so it is picked once before the loop.
+        CardTeamData teamData;
+        if (entranceType == TowerEntranceType.Endless)
+        {
+            teamData = PluginSingleton<CardTeamMgr>.Instance.endlessTeam;
+        }
+        else
+        {
+            teamData = PluginSingleton<CardTeamMgr>.Instance.towerTeam;
+        }
+
         // Only rows currently held by the wrap grid are updated; rows that scroll in later get the
         // same colouring from EnterListView. Cards for which CheckSameMembers is true are drawn
         // grey.
         for (int i = cardListView.wrapGrid.FirstItemIndex; i < cardListView.wrapGrid.LastItemIndex; ++i)
         {
             UITeamCardGroup cardGroup = cardListView.wrapCardList[i];
-            if (entranceType == TowerEntranceType.Endless)
-            {
-                cardGroup.portraitSprite.color = PluginSingleton<CardTeamMgr>.Instance.endlessTeam.CheckSameMembers(cardGroup.card) ? Color.gray : Color.white;
-            }
-            else
-            {
-                cardGroup.portraitSprite.color = PluginSingleton<CardTeamMgr>.Instance.towerTeam.CheckSameMembers(cardGroup.card) ? Color.gray : Color.white;
-            }
+            cardGroup.portraitSprite.color = teamData.CheckSameMembers(cardGroup.card) ? Color.gray : Color.white;
         }
     }
 
